A test can only get an install whose data folder is empty at the first start. Data written by hand, such as leaderboard rows, lands in the folder only after the start has already run, so it is seen only after a restart. Tests need a way to seed files into the data folder before the first start, and a short way to write such files.

Today `Install` does two things in one step. It creates a fresh temporary folder, stores it in `Folder`, and calls `Restart`, which points `EngineHost.DataPath` at that folder and runs `Scenes.Start()`. A test only learns the folder's path once `Install` returns, and by then the start has already run against an empty folder. The leaderboard test writes `Leaderboards.txt` straight after `Play.Install()` with `File.WriteAllLines(Path.Combine(Play.Folder, ...))`. Whatever the start reads from the folder at startup was read before those rows existed. It probably only sees them after a later `Restart`. There is no way to ask for "an install that already had this data". That is the state a player is in after an update or with a save carried over, and it is the state a test of first-start behaviour needs.

I want an overload `Install(Action prepare)` that creates the folder, sets `Folder`, runs `prepare`, and only then calls `Restart`. The existing `Install()` becomes a call to it with an empty action, so its behaviour stays the same. The overload has to be separate rather than an optional parameter. `Play.Capture(Play.Install)` converts the method group to `Action`, and a parameter with a default value would stop the parameterless method from matching `Action`. With two overloads, the conversion still picks the parameterless one. I also considered taking the files directly, as name and lines pairs. A callback is more general, because it can create several files or folders or copy fixtures, and it keeps `Install` ignorant of file formats.

For the writing itself I add `Write(string name, params string[] lines)` next to the other lookup helpers. It combines the name with `Folder`, creates any missing parent directory so names like "sub/file.txt" work, and calls `File.WriteAllLines`, replacing an existing file. It is useful both inside the preparation and between a round and a `Restart`. It reads `Folder` at call time, so inside `prepare` it already targets the new install's folder. If it is called before any install, `Folder` is null and `Path.Combine` throws. That is the right failure for a test that forgot to install.

As an example, take the two leaderboard rows "LEADERBOARD_ID_PLACEHOLDER\trival\t900000" and "...\tnewbie\t1000". Under the present lines, `Install()` followed by the write gives a first start that finds no `Leaderboards.txt`. Under the new lines, `Play.Install(() => Play.Write("Leaderboards.txt", rows))` creates the file with exactly those two lines before `Scenes.Start()` runs, so the first start finds it. A plain `Play.Install()` still starts on an empty folder, as the summary comment says.

A test should pin down that a file seeded this way exists with its exact lines once `Install` returns, and that `Folder` during `prepare` equals `Folder` afterwards. Existing callers need no change: `Install()`, `Capture(Play.Install)` and direct `File.WriteAllLines` on `Play.Folder` all keep working.

@@ -30,7 +30,17 @@
 	/// </summary>
 	public static void Install()
 	{
+		Install(() => { });
+	}
+
+	/// <summary>
+	/// A new install whose data folder the preparation fills before the first start, as data
+	/// left by an earlier install or put there by hand would be.
+	/// </summary>
+	public static void Install(Action prepare)
+	{
 		Folder = Directory.CreateTempSubdirectory("game").FullName;
+		prepare();
 		Restart();
 	}
 
@@ -120,4 +130,15 @@
 	{
 		return EngineHost.AllObjects().First(o => o.name == name);
 	}
+
+	/// <summary>
+	/// Writes a file of the given lines into the data folder (its folders made as needed),
+	/// replacing any file of that name there.
+	/// </summary>
+	public static void Write(string name, params string[] lines)
+	{
+		string path = Path.Combine(Folder, name);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllLines(path, lines);
+	}
 }
